The drag-and-drop package for moving list entries handles format names unevenly. Asked by type, it offers both the whole move and the bare entry. Asked by name, it recognises only its own class name. The single-argument string overloads of GetData and GetDataPresent throw NotImplementedException, and GetFormats lists one format only. A caller or WinForms wrapper that works with format names cannot get at the entry and may crash. Name-based queries should answer the same way as type-based ones. The entry should be offered under the full name of IMonitoredListEntry, and GetFormats should list both names.

Today the object answers two different sets of questions depending on how it is asked. Asked by `System.Type`, `GetData` returns the wrapper itself for its exact type and returns `_entry` for `IMonitoredListEntry` or anything implementing it. `GetDataPresent(Type)` agrees with that. Asked by string, `GetData(string, bool)` and `GetDataPresent(string, bool)` know only `typeof (ListMoveDataObject).FullName`, compared case-insensitively. The single-argument string overloads, `GetData(string)` and `GetDataPresent(string)`, log their argument and then throw `NotImplementedException`. `GetFormats` in both forms lists only the wrapper's own name. A consumer that enumerates formats and then fetches by name therefore never learns that an entry is on offer. It cannot fetch one, and if it uses the shorter overloads it gets an exception instead of an answer.

This matters because `IDataObject` is a name-based protocol at heart. WinForms code that wraps or forwards a data object probably goes through the string overloads, and generic drop targets commonly call `GetDataPresent(string)` without the flag. A drop target that only cares about the entry, and not about which list it came from, should be able to ask for the entry's format by name the same way it can already ask by type. The drag controller in this program asks by type for the wrapper, so that path works. Nothing stops another target from taking the other route, though.

What I want is for the string side to be a faithful mirror of the type side. The wrapper's full type name yields the wrapper. The full type name of `IMonitoredListEntry` yields the entry. The two short string overloads behave exactly like their two-argument siblings. `GetFormats` advertises both names. The wrapper's name stays first so that anything which picks the first format keeps getting what it got before.

I'm keeping the two names as private static readonly fields built from `typeof(...).FullName`, not literal strings. That way they can't drift from the real type names. I'm also adding two small private predicates, one per format. The case-insensitive `string.Equals` call currently appears twice inline, and with a second format it would appear four times. Pulling it into `IsListMoveFormat` and `IsEntryFormat` keeps `GetData(string, bool)` and `GetDataPresent(string, bool)` consistent by construction. Both use `OrdinalIgnoreCase`, exactly as the present comparison does, so matching behaviour for the existing name does not change.

For the entry format I match only the interface name, not the name of whatever concrete type the entry happens to be. The type overloads use `IsAssignableFrom`, which has no string equivalent. Resolving arbitrary type names from strings would be guesswork and a much larger change. Matching on the entry's runtime type name would also be possible. It would make the advertised formats depend on the entry instance and need a null check on `_entry`. The interface name is stable, it is what the type overload is built around, and it is what a consumer would naturally ask for.

The single-argument overloads delegate to the two-argument ones with `autoConvert` set to true. That follows the usual `IDataObject` convention, and the flag is ignored by this implementation anyway. I keep their existing debug lines, so a call through the short `GetDataPresent` overload logs both its own line and the one from the overload it forwards to. That is harmless and keeps the log trail readable.

Edge cases follow from the predicates. A null format matches neither name, because `string.Equals` with a null argument returns false. So `GetData(null, …)` still throws `ArgumentException` with `CommonResources.UnsupportedFormat`, and `GetDataPresent(null, …)` returns false, just as now. Any other unknown name behaves the same way. The exception text, its parameter name and the order of checks for the wrapper's own format are untouched. A null `_entry` passed to the constructor would now be returned for the entry format. That is exactly what `GetData(Type)` already does for it, so the two sides stay in step.

Consider one example, asking `GetDataPresent(typeof(IMonitoredListEntry).FullName, false)`. Today the only comparison is against the wrapper's name, so it returns false, while the `Type` overload with `typeof(IMonitoredListEntry)` returns true. After the change both return true. Likewise `GetData` with that name and either flag value throws `ArgumentException` today. Afterwards it returns the same `_entry` the type overload returns.

A second example is `GetDataPresent("tormera.common.gui.listmovedataobject")`, the one-argument form with odd casing. Today it throws `NotImplementedException` before comparing anything. Afterwards it forwards to the two-argument form, matches case-insensitively, and returns true. `GetData` with the same string returns the wrapper itself.

The only results a caller will notice are these. `GetFormats()` and `GetFormats(bool)` now return a two-element array: the wrapper's full name first, then the full name of `IMonitoredListEntry`. The string overloads accept that second name. The two short overloads answer instead of throwing. The `SetData` family stays unimplemented, because this object is an immutable pair and nothing in it supports replacing either half. The doc comment on `GetData(string, bool)` currently describes the format parameter as "Class implementing the ListMoveDataObject interface", and the inline comment says only the full type name is recognised. Both become false, so I'm rewriting them to name the two accepted format names.

Existing uses keep working. The drag controller constructs the object with a list and an entry, checks `GetDataPresent(typeof (ListMoveDataObject))`, and fetches with `GetData(typeof (ListMoveDataObject))`. None of those type overloads change. The existing test asks `GetDataPresent(typeof(IMonitoredListEntry))` on a fresh instance, and that path is also untouched.

Tests should pin down the mirror relationship. For each of the two names, `GetDataPresent` by name should equal `GetDataPresent` by the corresponding type. `GetData` by name should return the same reference the type overload returns: the wrapper for its own name, `Entry` for the interface name. The one-argument string overloads should give the same answers as the two-argument ones with either flag value. `GetFormats` should return exactly the wrapper name followed by the interface name. An unknown name and a null name should still yield false from `GetDataPresent` and `ArgumentException` from `GetData`.

@@ -16,6 +16,16 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof (ListMoveDataObject));
 
         /// <summary>
+        /// The format name under which the whole move (source list plus entry) is offered.
+        /// </summary>
+        private static readonly string ListMoveFormat = typeof (ListMoveDataObject).FullName;
+
+        /// <summary>
+        /// The format name under which only the moved entry is offered.
+        /// </summary>
+        private static readonly string EntryFormat = typeof (IMonitoredListEntry).FullName;
+
+        /// <summary>
         /// Create an instance of the ListMoveDataObject that encapsulates the name of a list and a 
         /// supplied entry.
         /// </summary>
@@ -28,18 +38,43 @@
         }
 
         /// <summary>
+        /// Check whether a format name asks for the whole move, compared case-insensitively.
+        /// </summary>
+        /// <param name="format">The requested format name</param>
+        /// <returns>True if the name is the full type name of this class.</returns>
+        private static bool IsListMoveFormat(string format)
+        {
+            return string.Equals(format, ListMoveFormat, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether a format name asks for the moved entry only, compared case-insensitively.
+        /// </summary>
+        /// <param name="format">The requested format name</param>
+        /// <returns>True if the name is the full type name of IMonitoredListEntry.</returns>
+        private static bool IsEntryFormat(string format)
+        {
+            return string.Equals(format, EntryFormat, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Obtain the data with a certain format.
         /// </summary>
-        /// <param name="format">Class implementing the ListMoveDataObject interface</param>
+        /// <param name="format">Full type name of ListMoveDataObject or of IMonitoredListEntry</param>
         /// <param name="autoConvert">Ignored by this implementation.</param>
-        /// <returns>The data stored in the ListMoveDataObject.</returns>
+        /// <returns>This ListMoveDataObject, or the moved entry for the IMonitoredListEntry format.</returns>
         public object GetData(string format, bool autoConvert)
         {
-            // Only the full type name, compared case-insensitively, is recognised; any other
+            // The full type name of this class returns this wrapper and the full type name of
+            // IMonitoredListEntry returns the entry, both compared case-insensitively; any other
             // format throws rather than returning null.
-            if (string.Equals(format, (typeof (ListMoveDataObject).FullName), System.StringComparison.OrdinalIgnoreCase))
+            if (IsListMoveFormat(format))
             {
                 return this;
+            }
+            if (IsEntryFormat(format))
+            {
+                return _entry;
             }
             throw new System.ArgumentException(CommonResources.UnsupportedFormat, "format");
         }
@@ -47,7 +82,7 @@
         public object GetData(string format)
         {
             _logger.DebugFormat("GetData(string {0})", format);
-            throw new System.NotImplementedException();
+            return GetData(format, true);
         }
 
         public object GetData(System.Type format)
@@ -93,13 +128,14 @@
         public bool GetDataPresent(string format, bool autoConvert)
         {
             _logger.DebugFormat("GetDataPresent({0},{1})", format, autoConvert);
-            return string.Equals(format, (typeof (ListMoveDataObject).FullName), System.StringComparison.OrdinalIgnoreCase);
+            // The same names as GetData(string, bool): this class or IMonitoredListEntry.
+            return IsListMoveFormat(format) || IsEntryFormat(format);
         }
 
         public bool GetDataPresent(string format)
         {
             _logger.DebugFormat("GetDataPresent({0})", format);
-            throw new System.NotImplementedException();
+            return GetDataPresent(format, true);
         }
 
         public bool GetDataPresent(System.Type format)
@@ -118,13 +154,13 @@
         public string[] GetFormats(bool autoConvert)
         {
             _logger.DebugFormat("GetFormats({0})", autoConvert);
-            return new[] {typeof (ListMoveDataObject).FullName};
+            return new[] {ListMoveFormat, EntryFormat};
         }
 
         public string[] GetFormats()
         {
             _logger.Debug("GetFormats");
-            return new[] {typeof (ListMoveDataObject).FullName};
+            return new[] {ListMoveFormat, EntryFormat};
         }
 
         /// <summary>
